In the pack dialog, the error shown after a refused OK goes stale. If OK is pressed with a blank name, "Please type a pack name." stays on screen while the user types one, and "Tick at least one rule." stays after a rule is ticked. The dialog then complains about something already put right.

Once an OK has been refused, the message should always match the current name and ticks: it names what is still missing, and is empty when nothing is. Before any refused OK no error should appear. The message texts, their order and the accepted result stay as they are.

OnOk is the only place here that judges the input, and it writes lbl_error only when it refuses. A blank name gives "Please type a pack name." and returns; otherwise an empty selection gives "Tick at least one rule." and returns. Nothing reacts when the user then repairs the input. The comment beside those checks admits it: the text stays shown until a later OK replaces it. So the message describes the state at the last press of the button, while the user reads it as describing the dialog now.

This is easy to run into. The constructor comment says nothing is pre-ticked when a new pack is created, and RuleActions opens the dialog with an empty suggested name, so a hasty OK fails on both counts. Say the user presses OK at once, then types "Audit", then ticks one box. Today the text is "Please type a pack name." throughout, even when both requirements are met. With the new behaviour it reads "Please type a pack name." after the press, "Tick at least one rule." as soon as the first letter arrives, and nothing once the box is ticked.

The smallest remedy would be to blank lbl_error on any keystroke or tick. I don't want that, because it also erases messages that are still true: after "Tick at least one rule.", correcting a letter in the name would remove the hint while no rule is ticked. The message should depend on whether the problem is gone, not on whether something moved. So I put the two checks into one method, FindProblem, which returns the first unmet requirement or an empty string, and let both OnOk and the change handlers use it. That way the live text and the verdict of OK cannot drift apart.

The other risk is nagging. If the text were recomputed on every change from the start, a user who ticks a rule before naming the pack would be scolded before ever pressing OK. A _refused flag prevents this: it is false when the dialog opens, OnOk sets it when there is a problem, and RefreshError does nothing until then. I prefer a flag to testing whether lbl_error is empty, because it doesn't depend on what text the label starts with. It also gives a clear rule for going back: if the name is fixed and then erased again after a refusal, the name message returns, which is true at that moment.

For the boxes I subscribe to both Checked and Unchecked rather than Click. They follow IsChecked itself, so a change made by something other than a mouse or key press counts too, and unticking the last box after a refusal brings the rule message back. By the time either is raised, IsChecked already holds the new value, so reading all pairs in _items gives the right answer. For the name, TextChanged on txt_name covers typing, pasting and deleting alike.

Whitespace needs the same treatment as before. A name of three spaces trims to nothing, so typing spaces after a refusal must leave "Please type a pack name." in place. FindProblem and the assignment to PackName therefore both go through EnteredName, which does the trimming. Likewise TickedRules supplies both the count check and Chosen, walking _items in its existing order, so the rules come out in the same sequence as today.

For the caller, nothing changes on success: PackName is the trimmed name, Chosen is a fresh list with at least one rule, and DialogResult is set to true only after both are assigned. RuleActions reads just those two properties, so it needs no change. Both comments that describe the error handling do need to match: the opening summary should mention the live message, and the remark about the text staying until a later OK has to go.

A test should pin down the sequence above, plus three more cases: ticking a box in a freshly opened dialog with a blank name shows no error; after "Tick at least one rule.", editing the name to another non-blank one keeps that message; and after a refusal, spaces alone do not clear the name message. It should also confirm that a refused OK leaves PackName and Chosen unset.

@@ -2,7 +2,8 @@
  * Builds one checkbox per candidate rule, listing the rule being edited first and then the other
  * user rules from RuleCatalog. Each box is kept paired with its rule. On OK the trimmed name must
  * be non-empty and at least one box ticked. Only then are PackName and Chosen set and the dialog
- * closed.
+ * closed. Once an OK has been refused, the error text follows the name and the boxes, so it only
+ * ever names something that is still missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// objects in display order.
         /// </summary>
         private readonly List<(CheckBox, RuleDef)> _items = new List<(CheckBox, RuleDef)>();
+
+        // Set by a refused OK. Until then the user is still filling in the dialog and no error
+        // is shown; afterwards every change to the name or the boxes updates lbl_error.
+        private bool _refused;
 
         // current: non-null when updating a pack from its edit screen (ticked and listed first);
         // null when creating a new pack (every existing rule is offered, nothing pre-ticked)
@@ -52,7 +57,10 @@
                 };
                 pnl_rules.Children.Add(cb);
                 _items.Add((cb, r));
+                cb.Checked += (s, e) => RefreshError();
+                cb.Unchecked += (s, e) => RefreshError();
             }
+            txt_name.TextChanged += (s, e) => RefreshError();
             Loaded += (s, e) =>
             {
                 txt_name.Focus();
@@ -62,15 +70,34 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            var name = (txt_name.Text ?? "").Trim();
-            // An error only sets lbl_error's text, which stays shown until a later OK replaces it.
-            if (name.Length == 0) { lbl_error.Text = "Please type a pack name."; return; }
-            var chosen = _items.Where(i => i.Item1.IsChecked == true).Select(i => i.Item2).ToList();
-            if (chosen.Count == 0) { lbl_error.Text = "Tick at least one rule."; return; }
-            PackName = name;
-            Chosen = chosen;
+            var problem = FindProblem();
+            lbl_error.Text = problem;
+            _refused = problem.Length > 0;
+            if (_refused) return;
+            PackName = EnteredName();
+            Chosen = TickedRules();
             DialogResult = true;
         }
+
+        // Keeps the message of a refused OK in step with what the dialog holds now.
+        private void RefreshError()
+        {
+            if (_refused) lbl_error.Text = FindProblem();
+        }
+
+        // The first requirement that is not met yet, or "" when OK would be accepted.
+        private string FindProblem()
+        {
+            if (EnteredName().Length == 0) return "Please type a pack name.";
+            if (TickedRules().Count == 0) return "Tick at least one rule.";
+            return "";
+        }
+
+        private string EnteredName() => (txt_name.Text ?? "").Trim();
+
+        // The ticked rules, in display order.
+        private List<RuleDef> TickedRules() =>
+            _items.Where(i => i.Item1.IsChecked == true).Select(i => i.Item2).ToList();
 
         private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
     }
